The usable page limit of the log can only be moved one page per call. Going from 6 usable pages to 12 takes six calls and passes through every size in between. The one-page steps are also unsafe when several threads make them, because two callers can both pass the limit check and push the empty-page count beyond its bound.

Callers should be able to request a usable page count directly, have it held to what the log allows, learn the resulting count, and read the allowed range. Concurrent adjustments must stay within bounds. Single-threaded one-page steps must behave as they do now.

The limit on usable pages is the buffer size minus EmptyPageCount, and the only ways to move it here are TryDecreaseUsablePageCountWhenNotLastPage and TryIncreaseUsablePageCount. Each of them compares EmptyPageCount with its bound, returns false on equality, and otherwise changes the count by exactly one. That suits a slow controller that nudges the limit, but it is awkward for a caller that already knows the size it wants.

Take a buffer of 16 pages with 10 kept empty, so 6 are usable, and a caller that wants 12. Today it calls TryIncreaseUsablePageCount six times, and EmptyPageCount is written as 9, 8, 7, 6, 5 and finally 4. Each write is a separate configuration change on the log, and each probably makes the log reconsider where its in-memory region starts. With a direct request for 12, the code computes 16 minus 12 and writes 4 once.

The second problem lies in how the steps are written. The guard reads EmptyPageCount, and the increment then reads it again before writing. Suppose MaxEmptyPageCount is 14, EmptyPageCount is 13, and two threads call the decrease method together. Both see 13 and pass the guard. The first writes 14, then the second reads 14 and writes 15, unless the log itself rejects that value. Because the guard tests equality only, a later call at 15 passes as well. The increase method has the mirror problem: starting at 1, two callers can arrive at -1.

These two matters belong together. A direct resize computes an absolute count from the buffer size, so if a one-page step ran in the middle of it, either side could overwrite the other's result. I therefore want every write to EmptyPageCount in this class to happen under one private lock, _emptyPageCountLock, with the check and the write inside the same critical section. In the example above, the second thread then reads 14, finds it equal to MaxEmptyPageCount, and returns false.

I considered looping over the existing one-page methods until the requested count is reached. That would keep the code small, but it would retain all the intermediate writes, and another caller could interleave between steps unless the whole loop were locked anyway. I also considered changing the equality guards to >= and <=. That would stop the drift from continuing, but it would not prevent the first overshoot, because the value could still change between the guard and the increment. Interlocked does not fit either, since EmptyPageCount is a property and cannot be passed by reference.

ResizeUsablePageCount takes a uint, like the other page counts this class exposes, and holds the request between MinUsablePageCount and MaxUsablePageCount. The maximum is the whole buffer, which matches the existing rule that zero empty pages is the end of growth. The minimum is the buffer size minus MaxEmptyPageCount, but never less than one page, because ConfiguredUsablePageCount requires a positive count. Exposing both bounds lets a caller plan a size without probing for the point where a step returns false.

Out-of-range requests are adjusted to the nearest bound instead of throwing. The allowed range comes from the log's configuration, and a memory controller that asks for too much or too little most likely wants the closest possible size. With 16 pages and a MaxEmptyPageCount of 14, a request for 1 gives 2 usable pages and writes 14, while a request for uint.MaxValue gives 16 and writes 0. The clamping has to happen while the value is still unsigned: casting uint.MaxValue to int first would normally give -1 and turn the largest request into the smallest. The method returns the count it settled on, so a caller can tell when its request was adjusted.

If the computed empty count already equals the current one, the method does not assign it. The one-page methods likewise write nothing when they have nothing to change, and skipping the assignment avoids whatever work the log attaches to the setter. Otherwise the two existing methods keep their guards, step size and return values, so a single-threaded caller gets the same results from them as before.

The lock belongs to the instance, so it protects callers that share one instance. The size-tracking storage constructs this class over its own _storage.Log, and I still have to check that nothing else writes EmptyPageCount on that log directly. I also want to check what the setter runs while the lock is held. If it triggers eviction callbacks on the same thread, the C# lock is re-entrant and that is harmless, but a callback that waits for another thread that is itself resizing would deadlock. The new members are probably not on the interface that consumers use, so for now they are reachable through the concrete type, which the storage's local variable has.

Tests should pin the move from 6 to 12 usable pages on a 16-page buffer, including the returned value and the resulting EmptyPageCount. They should also cover a request equal to the current size, requests below and above the range, and uint.MaxValue. For the one-page methods, the refusal at each bound needs a test, along with a concurrent case in which many threads shrink and the final EmptyPageCount equals MaxEmptyPageCount and never exceeds it.

@@ -2,7 +2,9 @@
  * Exposes a FASTER hybrid log's page counts and lets callers grow or shrink the number of pages
  * that may hold data by changing the log's empty-page count. Usable pages are the buffer size
  * minus the empty pages, and comparing that with the allocated page count tells how many pages
- * still await allocation or eviction.
+ * still await allocation or eviction. The limit moves by one page or straight to a requested
+ * count, and changes made through one instance run one after another, so that concurrent callers
+ * cannot push it past its bounds.
  */
 namespace Eldeza.FasterKV.FasterHeapSizeTracking
 {
@@ -19,6 +21,9 @@
         where TFasterValue : IFasterValue
     {
         private readonly LogAccessor<TFasterKey, TFasterValue> _logAccessor;
+
+        // Held from reading the empty-page count until the new count is written.
+        private readonly object _emptyPageCountLock = new object();
 
         public FasterLogExtendedOperations(LogAccessor<TFasterKey, TFasterValue> logAccessor)
         {
@@ -44,6 +49,14 @@
             }
         }
 
+        /// <summary>
+        /// Never below one page, because <see cref="ConfiguredUsablePageCount"/> requires a positive count.
+        /// </summary>
+        public uint MinUsablePageCount =>
+            (uint)Math.Max(1, _logAccessor.BufferSize - _logAccessor.MaxEmptyPageCount);
+
+        public uint MaxUsablePageCount => (uint)_logAccessor.BufferSize;
+
         public uint PageCountWaitingAllocation =>
             ClampToNonNegativeRange(ConfiguredNotEmptyPageCount - _logAccessor.AllocatedPageCount);
 
@@ -58,27 +71,57 @@
         {
             // Each call moves the limit by one page and refuses once the log's maximum empty-page
             // count is reached.
-            if (_logAccessor.EmptyPageCount == _logAccessor.MaxEmptyPageCount)
+            lock (_emptyPageCountLock)
             {
-                return false;
+                if (_logAccessor.EmptyPageCount == _logAccessor.MaxEmptyPageCount)
+                {
+                    return false;
+                }
+
+                _logAccessor.EmptyPageCount++;
+
+                return true;
             }
-
-            _logAccessor.EmptyPageCount++;
-
-            return true;
         }
 
         public bool TryIncreaseUsablePageCount()
         {
             // Zero empty pages means the whole buffer is already usable.
-            if (_logAccessor.EmptyPageCount == 0)
+            lock (_emptyPageCountLock)
             {
-                return false;
+                if (_logAccessor.EmptyPageCount == 0)
+                {
+                    return false;
+                }
+
+                _logAccessor.EmptyPageCount--;
+
+                return true;
             }
+        }
 
-            _logAccessor.EmptyPageCount--;
+        /// <summary>
+        /// Moves the limit straight to the requested count, or to the nearest count between
+        /// <see cref="MinUsablePageCount"/> and <see cref="MaxUsablePageCount"/>, and returns the result.
+        /// Example: in a buffer of 16 pages, a request for 12 leaves 4 pages empty.
+        /// </summary>
+        public uint ResizeUsablePageCount(uint requestedPageCount)
+        {
+            lock (_emptyPageCountLock)
+            {
+                // Clamped while still unsigned, so a request above int.MaxValue cannot turn negative.
+                var usablePageCount = Math.Min(
+                    Math.Max(requestedPageCount, MinUsablePageCount),
+                    MaxUsablePageCount);
+                var emptyPageCount = _logAccessor.BufferSize - (int)usablePageCount;
 
-            return true;
+                if (_logAccessor.EmptyPageCount != emptyPageCount)
+                {
+                    _logAccessor.EmptyPageCount = emptyPageCount;
+                }
+
+                return usablePageCount;
+            }
         }
 
         /// <summary>
